Cloning for XML serialization fails as soon as an array turns up anywhere other than directly in a property whose declared type is an array. Typical cases are a public field of type byte[] or string[], an array inside a List<T>, a jagged array, an array held in a property typed as object, or a top-level array. Multidimensional array properties fail too. The clone should copy arrays wherever they occur, of any rank and nesting depth. Their strings should be cleaned like every other string, and the source arrays should stay untouched.

Only one path handles arrays today. In CloneObject, the property loop checks propInfo.PropertyType.IsArray, clones the array with Array.Clone and walks it with GetValue(i) and SetValue(..., i). Everything else reaches arrays through CloneAny. That includes field values, list items, array elements, the top-level object, and property values whose declared type is not an array.

CloneAny has no idea what an array is. A string[] or byte[] is a class, so it gets past the !type.IsClass check. It also implements IList, so the `source as IList` test succeeds and the value goes to CloneList. CloneList calls System.Activator.CreateInstance(sourceList.GetType()), and array types have no parameterless constructor, so that call throws. Even if it produced an instance, res.Add on a fixed-size array would throw as well. The exception is not caught anywhere in this path. The whole Clone4Serializing call therefore fails, and XmlSerializationHelper passes every object through it before serializing.

Here is a concrete case. Take a class with a public field `byte[] Data` holding {1, 2}. The field loop calls CloneAny on the array, which goes to CloneList, which throws. A property `string[][] Lines` holding one inner array {"\tA"} fails one level later. The outer array is cloned by the property branch, but the inner string[] then goes through CloneAny and into CloneList. A List<string[]> fails the same way through CloneList, which sends each item through Clone4Serializing and so CloneAny.

The property branch has a bug of its own. It walks the cloned array with GetValue(i), which only works on one-dimensional arrays. A `string[,]` property makes GetValue(int) throw an ArgumentException, and only the getter call sits inside the try/catch. The branch also ignores arrays hidden behind a declared type like object or Array, because it tests the declared PropertyType and not the runtime value.

I want array handling to live in CloneAny itself, so every route into the cloner gets it. I'll add a check for `source as Array` right after the value-type shortcut and before the IList test. The order matters because arrays implement IList and would otherwise still fall into CloneList. The new CloneArray keeps the idea the property branch already had. It calls Array.Clone, which keeps the runtime element type, rank and lower bounds. It then replaces each element of the copy with CloneAny of that element, so the source array stays as it was. Each element goes back through CloneAny, so jagged arrays and arrays of objects recurse naturally.

To support any rank, I walk an index vector instead of a single int. The vector starts at GetLowerBound for every dimension. After each element, the last dimension is incremented, and when it passes GetUpperBound it resets to the lower bound and carries into the previous dimension. The loop runs exactly res.Length times, one per element. Rank 1 reduces to the old i loop. Non-zero lower bounds, as in arrays made with Array.CreateInstance and explicit bounds, work too, since I never assume zero.

One shortcut is worth keeping. If the array's element type is a value type, CloneAny would return each element unchanged anyway, because non-class values come back as they are. So for byte[], int[] and the like, the shallow Array.Clone is already the complete result and I skip the loop. This doesn't change results. Structs in such arrays were never cleaned before either, since CloneAny returns them as they are. It avoids boxing every byte of a large binary payload. I use the runtime element type from res.GetType().GetElementType(), not the property's declared type. That way an object[] containing strings is still walked.

With arrays handled in CloneAny, the special branch in CloneObject's property loop is redundant. I'll replace it with the plain `propInfo.SetValue(res, CloneAny(propValue))` the else branch already uses. For a one-dimensional array of references, nothing observable changes. The property still receives a fresh array of the same type and length with every element passed through CloneAny, and the source keeps its array. What changes is that multidimensional, jagged and object-typed array properties now work.

I considered a different fix: teaching CloneList to detect fixed-size lists, or to create arrays through Array.CreateInstance. That would mix two very different shapes into one method whose contract is "parameterless constructor plus Add". Arrays also need rank and bounds handling that lists never need. A separate method reached before the IList test keeps CloneList's comment and behaviour exactly as they are for real lists.

A few comments have to follow the new behaviour. The file header says IList instances are rebuilt item by item, so it should also say that arrays are copied with their elements cleaned. The CloneAny summary explains the order of its checks and now needs to say why arrays come before IList. The comment inside the property loop about the source array staying unchanged moves into the CloneArray summary. The field comment should note that array fields are now copied the same way. Empty arrays, including multidimensional ones with a zero-length dimension, return right after Array.Clone. A null array never gets here, because the loops skip null values and CloneAny returns null first.

Here are the values under the new lines. The byte[] field {1, 2} becomes a distinct byte[] {1, 2} on the clone, with no exception. The jagged property {{"\tA"}} becomes a new outer array holding a new inner array {"A"}. The tab is dropped by CheckChar and the string is trimmed, while the source still holds "\tA". A `string[,]` of size 2 by 2 holding " x" at [1,0] gets visited in the order [0,0], [0,1], [1,0], [1,1]. The copy holds "x" at [1,0], and before this change the same input threw.

Tests should pin down several things. A byte[] field and a top-level string[] must clone without throwing and produce new instances. A List<string[]> must have its inner strings cleaned. Jagged and rank-2 string arrays must have every element cleaned at the right position. An array with non-zero lower bounds must keep its bounds. Every source array must stay identical to its original contents afterwards. An object-typed property holding a string[] should also come out cleaned, since that route used to go through CloneList.

@@ -1,9 +1,10 @@
 /*
  * Deep-copies an object graph by reflection while stripping control characters from every string
  * it meets, for use before XML serialization. CloneAny dispatches on the runtime type: strings go
- * to CorrectString, non-class values are returned unchanged, IList instances are rebuilt item by
- * item, and other classes are copied property by property and then field by field. Every copied
- * value passes through CloneAny again.
+ * to CorrectString, non-class values are returned unchanged, arrays of any rank are copied with
+ * every element cleaned, other IList instances are rebuilt item by item, and other classes are
+ * copied property by property and then field by field. Every copied value passes through
+ * CloneAny again.
  */
 using System.Collections;
 using System.Reflection;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Strings are checked before IsClass because string is a class and would otherwise be
-        /// copied as a plain object. Value types come back as they are.
+        /// copied as a plain object. Value types come back as they are. Arrays are checked before
+        /// IList because every array implements IList but has neither a parameterless constructor
+        /// nor a working Add, so CloneList cannot rebuild it.
         /// </summary>
         private static object CloneAny(object source) {
             if (source == null)
@@ -43,6 +46,9 @@
                 return CorrectString(source as string);
             if (!type.IsClass)
                 return source;
+            var sArray = source as Array;
+            if (sArray != null)
+                return CloneArray(sArray);
             if (type.IsClass) {
                 var sList = source as IList;
                 if (sList != null)
@@ -51,6 +57,34 @@
             if (type.IsClass)
                 return CloneObject(source);
             return source;
+        }
+
+        /// <summary>
+        /// The copy is made with Array.Clone, which keeps the runtime element type, the rank and
+        /// the bounds, and then every element of the copy is replaced by its cleaned clone; the
+        /// source array stays as it was. Elements are visited for any rank and any lower bounds,
+        /// last dimension first. When the element type is a value type CloneAny would return every
+        /// element unchanged, so such arrays (byte[], int[] and the like) are only copied.
+        /// </summary>
+        private static Array CloneArray(Array sourceArray) {
+            var res = (Array)sourceArray.Clone();
+            if (res.Length == 0 || res.GetType().GetElementType().IsValueType)
+                return res;
+            var rank = res.Rank;
+            var index = new int[rank];
+            for (int d = 0; d < rank; d++)
+                index[d] = res.GetLowerBound(d);
+            for (int n = 0; n < res.Length; n++) {
+                res.SetValue(CloneAny(res.GetValue(index)), index);
+                for (int d = rank - 1; d >= 0; d--) {
+                    if (index[d] < res.GetUpperBound(d)) {
+                        index[d]++;
+                        break;
+                    }
+                    index[d] = res.GetLowerBound(d);
+                }
+            }
+            return res;
         }
 
         /// <summary>
@@ -74,25 +108,14 @@
                 }
 
                 if (propValue != null) {
-                    if (propInfo.PropertyType.IsArray) {
-                        // The copy gets its own array with the items cleaned; the source array
-                        // stays as it was.
-                        var propArray = (Array)((Array)propValue).Clone();
-                        for (int i = 0; i < propArray.Length; i++) {
-                            propArray.SetValue(CloneAny(propArray.GetValue(i)), i);
-                        }
-
-                        propInfo.SetValue(res, propArray);
-                    }
-                    else {
-                        propValue = CloneAny(propValue);
-                        propInfo.SetValue(res, propValue);
-                    }
+                    // Arrays, whatever the declared property type, get their own cleaned copy from
+                    // CloneAny; the source array stays as it was.
+                    propInfo.SetValue(res, CloneAny(propValue));
                 }
             }
 
-            // Public instance fields are handled the same way after the properties; a null or
-            // unreadable field keeps the constructor's value.
+            // Public instance fields are handled the same way after the properties, array fields
+            // included; a null or unreadable field keeps the constructor's value.
             foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
                 object fieldValue = null;
                 try {
